When a setting changes on an options tab, the tab tells its subscribers only that something changed. The sender is the tab itself and the event arguments are empty, so a listener cannot tell which check box, combo box, text box or spin box the user touched, and has to treat every change as a change to everything. Let subscribers find out which control caused the notice, and whether it sits inside a given section of the tab. Existing subscribers and tabs that raise the notice themselves must keep working unchanged.

Every notice from an options tab goes through OnSettingsChanged, which invokes the SettingsChanged delegate with the tab as sender and whatever arguments it was handed. The four shared handlers, for check boxes, combo boxes, text boxes and spin boxes, all hand it a fresh, empty EventArgs. Each handler receives the control that fired as its own sender and then drops it. The information a subscriber would want is there at the moment of the change and is lost one call later.

That matters because a tab can hold many editors, grouped into nested sections. A listener that refreshes a preview or enables a dependent option can only react to the whole tab. It could attach its own handlers to individual editors, but that would repeat the wiring the base class exists to provide, and it would bypass the rules the handlers apply about what counts as a change.

The obvious shortcut is to pass the editor as the sender in place of the tab. I reject it because the sender is this today, and a subscriber may well cast it to a tab to learn which page changed. Replacing it would break such code silently or with a cast failure. The sender should go on meaning the tab, and the extra detail belongs in the arguments.

The other option is to change SettingsChanged to a generic handler type with its own argument class. That changes the type of a public field, so anything that assigns or combines an EventHandler with it would stop compiling. Deriving a class from EventArgs avoids this: the field stays an EventHandler, OnSettingsChanged still takes EventArgs, and a subscriber that cares tests the arguments with an as cast. A subscriber that ignores them notices nothing.

So I add OptionControlChangedEventArgs with a ChangedControl property, and a small protected method, OnControlSettingsChanged, that builds it from a handler's sender and passes it to OnSettingsChanged. The four handlers call that method. Having one place that builds the arguments keeps the handlers short, and it gives a derived tab with its own editors a way to raise an equally informative notice.

Knowing the control is only half the need, since a listener that looks after one section would otherwise have to climb the parent chain itself. IsWithin answers that directly. It returns true when the container is the changed control or holds it at any depth, using the framework's Control.Contains. Contains returns false when asked whether a control contains itself, so equality has to be tested separately. A null container gives false, and so does a notice whose control is unknown.

Take a text box whose text goes from "id" to "abc". The trimmed text is not empty, so today the subscriber gets the tab and an empty EventArgs, the same as for any other change. With the new code it gets the tab and arguments whose ChangedControl is that text box, and IsWithin is true for the layout control around it and false for a sibling section. If the text becomes two spaces, the trimmed text is empty and no notice goes out, now or afterwards.

Radio buttons show why the handlers' own conditions must stay as they are. Switching a pair from the first button to the second fires CheckedChanged on both, but the handler only raises for a radio button that is now checked. That gives one notice, and its ChangedControl is the second button, the newly selected one, which is what a listener wants. An ordinary check box raises in both states and reports itself each time.

The spin box handler differs from the others in that it never checks its sender. A derived tab could call it directly with null or with something that is not a control, and today that still produces a notice. I keep that: the method converts the sender with an as cast and raises regardless, leaving ChangedControl null. Throwing or staying silent there would alter existing behaviour for no gain, so the property's documentation says that null is possible.

Several derived tabs, among them ComparisonDX, LogicalDX and TablesDX, call OnSettingsChanged with a plain EventArgs of their own. Those calls compile and behave as they do now, and their notices simply carry no control. Subscribers therefore have to treat the richer arguments as optional, and I say so in the remarks on SettingsChanged. If a tab forwards changes from an inner tab with fresh arguments, the detail is probably lost on the way; passing the received arguments along would fix that, but it is a separate decision for each such tab.

Placement of the new class needs some care. The Windows Forms designer expects the control it designs to be the first class in its file, and OptionsTab is a user control, so the argument class goes after it in the same namespace. Keeping it at namespace level also lets subscribers name it without going through the tab type. The constructor is public so that a derived tab can build the arguments itself if it ever needs to.

A test should subscribe to a small derived tab and change one editor of each kind, checking that the sender is still the tab and that ChangedControl is the editor that moved. It should switch a radio pair and expect a single notice naming the checked button, and blank a text box and expect none. It should check IsWithin for the control itself, its parent, a more distant ancestor, an unrelated container and null. Finally, it should raise a plain EventArgs through OnSettingsChanged and confirm that the very same object reaches the subscriber.

@@ -14,6 +14,11 @@
     /// <summary>
     /// Delegate event for setting changed
     /// </summary>
+    /// <remarks>
+    /// The sender is always the tab. When one of the common controls caused the change, the args
+    /// are <see cref="OptionControlChangedEventArgs"/>; a tab that raises the event on its own may
+    /// pass plain event args, so subscribers have to check the type.
+    /// </remarks>
     public EventHandler SettingsChanged;
 
     /// <summary>
@@ -27,6 +32,16 @@
       {
         this.SettingsChanged(this, e);
       }
+    }
+
+    /// <summary>
+    /// Raises the setting changed event and tells subscribers which control caused it
+    /// </summary>
+    /// <param name="sender">Control whose value changed</param>
+    protected void OnControlSettingsChanged(object sender)
+    {
+      // A sender that is not a control still raises the event, only without a changed control.
+      this.OnSettingsChanged(new OptionControlChangedEventArgs(sender as Control));
     }
 
     /// <summary>
@@ -153,7 +168,7 @@
           // notice instead of two; a plain checkbox raises on both states.
           if (!((checkBox as CheckEdit).Properties as RepositoryItemCheckEdit).IsRadioButton || (((checkBox as CheckEdit).Properties as RepositoryItemCheckEdit).IsRadioButton && checkBox.Checked))
           {
-            this.OnSettingsChanged(new EventArgs());
+            this.OnControlSettingsChanged(checkBox);
           }
         }
       }
@@ -171,7 +186,7 @@
     {
       if (sender is ComboBoxEdit)
       {
-        this.OnSettingsChanged(new EventArgs());
+        this.OnControlSettingsChanged(sender);
       }
     }
     /// <summary>
@@ -186,7 +201,7 @@
       // nothing.
       if (tes != null && !string.IsNullOrEmpty((tes as TextEdit).Text.Trim()))
       {
-        this.OnSettingsChanged(new EventArgs());
+        this.OnControlSettingsChanged(tes);
       }
     }
     /// <summary>
@@ -207,7 +222,45 @@
     /// <param name="e">Event args</param>
     protected void AllNudValueChanged(object sender, EventArgs e)
     {
-      this.OnSettingsChanged(new EventArgs());
+      this.OnControlSettingsChanged(sender);
+    }
+  }
+
+  // Kept below OptionsTab: the forms designer needs the user control to be the first class here.
+  /// <summary>
+  /// Event args for a setting change caused by a single control of an options tab
+  /// </summary>
+  public class OptionControlChangedEventArgs : EventArgs
+  {
+    private readonly Control changedControl;
+
+    /// <summary>
+    /// Creates event args for the given control
+    /// </summary>
+    /// <param name="changedControl">Control whose value changed, or null if it is unknown</param>
+    public OptionControlChangedEventArgs(Control changedControl)
+    {
+      this.changedControl = changedControl;
+    }
+
+    /// <summary>
+    /// Control whose value changed, or null if it is unknown
+    /// </summary>
+    public Control ChangedControl
+    {
+      get { return this.changedControl; }
+    }
+
+    /// <summary>
+    /// Tells whether the changed control is the given container or is nested in it at any depth
+    /// </summary>
+    /// <param name="container">Section of the tab to check</param>
+    /// <returns>False if the container is null or the changed control is unknown</returns>
+    public bool IsWithin(Control container)
+    {
+      // Contains does not count a control as part of itself, so that case is compared first.
+      return container != null
+        && (container == this.changedControl || container.Contains(this.changedControl));
     }
   }
 }
